The guild attack tests only cover the case where an attack should be declared: one run with a passed start time and two favourite guilds, checking that exactly one declaration goes out. Nothing checks that no attack is declared when it should not be. That covers a run with both scheduled starts switched off, and a run where the guild's last attack still lies ahead. A regression that declares attacks anyway would spend the guild's resources unasked and go unnoticed. The negative cases should be covered, and the attack tests should share their setup.

`GuildAttackStopsAfterTheFirstFavouriteStarted` builds its scenario in two steps before logging in. First it rewrites the sample `hero.txt`, replacing `owngroupsave:301/Iron Wolves/1767267000/` with `owngroupsave:301/Iron Wolves/1767250000/`, so that, as its comment says, the guild's last attack lies behind it. Then it sets `StartGuildFightsTime1` to a time of day ten minutes in the past, clamped to `TimeSpan.Zero` before 00:10. With `StartGuildFight1` on, `StartGuildFight2` off and two favourites, it calls `DoGuildAttack` and asserts that exactly one command line contains `GroupAttackDeclare:`.

That is the only test of `DoGuildAttack`, and it only shows that the tasker acts when everything allows it. It says nothing about the conditions that should stop it. If the `StartGuildFight1`/`StartGuildFight2` switches were ignored, or the last-attack timestamp were no longer checked, this test would still pass, because both conditions are already satisfied in it. In the game a wrongly declared attack is not harmless, so these gates deserve their own cases.

I want two new facts. The first keeps the hero rewrite and the passed start time but turns both `StartGuildFight1` and `StartGuildFight2` off. Since everything else matches the existing test, the switches are the only difference, and the expected outcome is that no command line contains `GroupAttackDeclare:`. The second turns `StartGuildFight1` back on with a passed start time and the same favourites, but leaves `hero.txt` as the sample ships it. The last attack then stays at 1767267000, the value the existing test has to move away from to get an attack declared. So with the unmodified sample the tasker probably sees the previous attack as still ahead and should declare nothing. Both use xUnit's `Assert.DoesNotContain` with a predicate over the same `AccountTests.Commands(data).Split('\n')` lines the existing test checks with `Assert.Single`, so the three tests read against the same output.

Copying the setup three times would make the tests hard to keep in step. The hero rewrite and the start-time computation are exactly the two pieces a later change in sample data or clamping would have to touch everywhere. I move them into two private static helpers. `PutLastAttackBehind(string data)` does the `Path.Combine` and `Replace` on `hero.txt`. `PassedStartTime()` returns `now - 10 minutes`, or `TimeSpan.Zero` when `now` is not past 00:10. The explanatory comments move with them, so the existing test no longer carries its own local `hero` and `now` variables. Its behaviour stays the same: the same hero text is written before `StandIn`, and the same start time is assigned after `NewAccount`.

I considered a parameterised `[Theory]` over the two switches and the hero rewrite. The tests differ in which assertion applies, `Single` versus `DoesNotContain`, so a theory would need a flag telling it which check to run. That reads worse than three short facts with names that say what they pin down.

A future start time is the other gate that suggests itself. It is awkward here, though: `now + 10 minutes` spills past midnight late in the evening, and a time of day cannot express that without clamping that would turn it back into a passed time near 23:59. I leave that case out rather than write a test that fails at certain hours.

For the passed start time, the helper behaves exactly as the inline code did. At 14:30 it gives 14:20. At 00:05 it gives 00:00, which has still passed. At exactly 00:10 the `>` comparison fails and it also gives 00:00, which is still not in the future, so all three attack tests keep a start that has already arrived. For the hero text, the existing test still sees 1767250000 after `PutLastAttackBehind`. The "last attack ahead" test sees the untouched 1767267000 and expects zero `GroupAttackDeclare:` lines, against exactly one in the existing run.

The new tests follow the file's pattern throughout. Each has a `using var processes`, a free port, fresh sample data per test, a `StandIn` of "GameServer", `login` asserted true, and `logout` plus `Settings.delete()` at the end. Every run starts clean and leaves no settings behind, and no test depends on another's `hero.txt`. All of them set the same favourites, "Red Dragons" and "Black Lotus". A declaration that appeared in the negative cases could then not be put down to a missing favourite list, only to the gate under test.

No other part of the file changes. The chat line test and the guild fight wait test do not touch the attack setup, and nothing outside the file calls into these tests. The helpers are private to the class, so the public surface is unchanged.

@@ -59,16 +59,11 @@
         using var processes = new Processes();
         var port = Processes.FreePort();
         var data = AccountTests.SampleData();
-        var hero = Path.Combine(data, "hero.txt");
-        // The guild's last attack lies behind it.
-        File.WriteAllText(hero, File.ReadAllText(hero).Replace("owngroupsave:301/Iron Wolves/1767267000/", "owngroupsave:301/Iron Wolves/1767250000/"));
+        PutLastAttackBehind(data);
         processes.StandIn("GameServer", port, data);
         var acc = AccountTests.NewAccount(port);
-        var now = DateTime.Now.TimeOfDay;
         acc.Settings.StartGuildFight1 = true;
-        // The start time is set 10 minutes back so that it has already passed. Before 00:10 it is
-        // clamped to zero: at 00:05 it becomes 00:00 instead of going negative.
-        acc.Settings.StartGuildFightsTime1 = now > TimeSpan.FromMinutes(10) ? now - TimeSpan.FromMinutes(10) : TimeSpan.Zero;
+        acc.Settings.StartGuildFightsTime1 = PassedStartTime();
         acc.Settings.StartGuildFight2 = false;
         acc.Settings.GuildFightsFavoriteGuilds = ["Red Dragons", "Black Lotus"];
         Assert.True(acc.login().Item1);
@@ -78,4 +73,62 @@
         acc.logout();
         acc.Settings.delete();
     }
+
+    [Fact]
+    public void GuildAttackIsNotDeclaredWithoutAnEnabledStart()
+    {
+        using var processes = new Processes();
+        var port = Processes.FreePort();
+        var data = AccountTests.SampleData();
+        PutLastAttackBehind(data);
+        processes.StandIn("GameServer", port, data);
+        var acc = AccountTests.NewAccount(port);
+        // Everything matches the run above except that both starts are switched off.
+        acc.Settings.StartGuildFight1 = false;
+        acc.Settings.StartGuildFightsTime1 = PassedStartTime();
+        acc.Settings.StartGuildFight2 = false;
+        acc.Settings.GuildFightsFavoriteGuilds = ["Red Dragons", "Black Lotus"];
+        Assert.True(acc.login().Item1);
+
+        acc.Taskers.Guild.DoGuildAttack();
+        Assert.DoesNotContain(AccountTests.Commands(data).Split('\n'), l => l.Contains("GroupAttackDeclare:"));
+        acc.logout();
+        acc.Settings.delete();
+    }
+
+    [Fact]
+    public void GuildAttackIsNotDeclaredWhileTheLastAttackIsAhead()
+    {
+        using var processes = new Processes();
+        var port = Processes.FreePort();
+        // The sample hero is left as it is, so the guild's last attack still lies ahead.
+        var data = AccountTests.SampleData();
+        processes.StandIn("GameServer", port, data);
+        var acc = AccountTests.NewAccount(port);
+        acc.Settings.StartGuildFight1 = true;
+        acc.Settings.StartGuildFightsTime1 = PassedStartTime();
+        acc.Settings.StartGuildFight2 = false;
+        acc.Settings.GuildFightsFavoriteGuilds = ["Red Dragons", "Black Lotus"];
+        Assert.True(acc.login().Item1);
+
+        acc.Taskers.Guild.DoGuildAttack();
+        Assert.DoesNotContain(AccountTests.Commands(data).Split('\n'), l => l.Contains("GroupAttackDeclare:"));
+        acc.logout();
+        acc.Settings.delete();
+    }
+
+    // Rewrites the sample hero so that the guild's last attack lies behind it.
+    private static void PutLastAttackBehind(string data)
+    {
+        var hero = Path.Combine(data, "hero.txt");
+        File.WriteAllText(hero, File.ReadAllText(hero).Replace("owngroupsave:301/Iron Wolves/1767267000/", "owngroupsave:301/Iron Wolves/1767250000/"));
+    }
+
+    // The start time is set 10 minutes back so that it has already passed. Before 00:10 it is
+    // clamped to zero: at 00:05 it becomes 00:00 instead of going negative.
+    private static TimeSpan PassedStartTime()
+    {
+        var now = DateTime.Now.TimeOfDay;
+        return now > TimeSpan.FromMinutes(10) ? now - TimeSpan.FromMinutes(10) : TimeSpan.Zero;
+    }
 }
